Filtering on a property three or more relations away builds the wrong query: relations after the first all hang directly off the first subquery, although each one starts where the previous one ends. The filter should follow the whole path, and shorter paths should build as today.

AddRootSubQuery builds one subquery from m_Relations[0] and then treats everything after it as a direct child of that subquery. The loop discards what AddSubquery returns and calls it on the same root each time, and the last relation is also attached to the root before it receives the clause. That is only right when there is a single relation after the first. The comment above the loop already admits doubt about where the entity ends up, and this is why.

Take a path that yields the relations A-B, B-C and C-D. Today the root is A-B, the loop adds B-C to it, and C-D with the clause is added to it as well, so B-C and C-D are siblings. C-D starts from C but is applied at B, and the B-C subquery carries no condition. What the library makes of that mismatch I would still have to check; probably wrong rows or an error. Under the new lines, B-C goes inside A-B, C-D goes inside B-C, and the clause lands on C-D. With two relations, A-B and B-C, the loop does not run today and B-C sits under A-B with the clause; the new lines give the same tree. With one relation the clause still goes straight onto the root.

The last relation's AddSubquery result is already used to add the clause, so the return value is the handle to the nested level. Keeping it and descending from it is the natural cure. Building separate RdbSubquery objects from the inside out would also work in principle, but it repeats the link construction for every level and gains nothing. Since every relation after the first is now handled alike, the separate treatment of intermediate and last relations disappears, and the doubtful comment goes with it.

Callers keep using AddQueryClause and reading Query, so nothing changes for them except the shape of the tree on long paths. Adding a second clause to the same path relies on finding the subquery at a deeper level, which probably already works but deserves a check. A test should pin the nesting for three and four relations, with the clause on the innermost subquery only, and the unchanged trees for one and two.

@@ -76,22 +76,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a new subquery tree to the query that follows the relations in order, one nested level per relation.
+        /// The query clause is added to the innermost subquery, which is the one for the last relation.
+        /// </summary>
+        /// <param name="entityQueryClause"></param>
         private void AddRootSubQuery(EntityQueryClause entityQueryClause)
         {
             //build subquery
             var subquery = new RdbSubquery(EntityRelationLink.From(m_Relations[0], QueryDirection.Forward));
            
-            // intermediate subqueries -- only subquery.AddSubquery(m_Relations[i]) should give exact results but seems not to work with adding clauses when wrapped with EntityRelationLink Subquery because don't know where entity ended up
-            for (var i = 1; i < m_Relations.Count-1; i++)
-            {
-                subquery.AddSubquery(m_Relations[i]);
-            }
-
             if (m_Relations.Count == 1)
             {
                 subquery.AddClause(entityQueryClause);
             } else {
-                subquery.AddSubquery(m_Relations.ToArray().Last()).AddClause(entityQueryClause);
+                // each relation starts at the entity the previous one ended on, so nest every subquery in the one before it
+                var innermost = subquery.AddSubquery(m_Relations[1]);
+                for (var i = 2; i < m_Relations.Count; i++)
+                {
+                    innermost = innermost.AddSubquery(m_Relations[i]);
+                }
+
+                innermost.AddClause(entityQueryClause);
             }
 
             Query.AddSubquery(subquery);
